A certificate's validity window is only held as two raw strings, documented as time from the Unix epoch. Nothing on the certificate can tell whether it has expired, is not yet valid, or will lapse soon. Any screen or transfer step that cares has to parse those strings itself. The resource list should be able to show each certificate's validity state and warn about ones close to expiry. Missing or unreadable dates must be reported as unknown rather than throwing. The saved JSON shape must stay exactly as it is.

Today `ValidFrom` and `ValidTo` are plain string properties. Their summaries say "Start time from Unix epoch" and "End time from Unix epoch", and the constructor initialises both to `string.Empty`. The class has `IsValid`, but that only checks whether `_data` has any bytes. It says nothing about the certificate's dates. So the class carries the validity window as text and never interprets it. Anything that wants to say "expired" in the list has to parse the text itself and decide what an empty or malformed value means.

I want the entity to answer these questions about its own dates. That means a parsed form of each end of the window, a state for a given moment, the time left before expiry, and a near-expiry check. None of this may touch what is serialised.

I keep `ValidFrom` and `ValidTo` as strings with their setters unchanged. Turning them into `DateTimeOffset` properties would change the JSON the class writes and reads. The same entity goes through `SaveRemoteCertificateFileAsync` and `SaveCertificateFileLocallyAsync`, so stored and remote data probably depend on that shape. Instead I add read-only `ValidFromTime` and `ValidToTime` properties computed from the backing fields, and mark both `[JsonIgnore]`. System.Text.Json serialises public getter-only properties by default, so the attribute is what keeps the stored format unchanged. The current-state property carries it for the same reason.

The summaries say "from Unix epoch" without a unit, so I read the text as whole seconds and say so in the updated summaries. Parsing uses `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Surrounding whitespace and a sign are accepted, and the user's locale cannot change the result. That needs a `System.Globalization` import. Anything that does not parse gives null: an empty string from the constructor, a null from deserialisation, or a formatted date such as "2024-01-01".

`DateTimeOffset.FromUnixTimeSeconds` throws outside the range a `DateTimeOffset` can hold. I don't want a property getter to throw while a list is being drawn. So I add two static readonly bounds taken from `DateTimeOffset.MinValue.ToUnixTimeSeconds()` and `DateTimeOffset.MaxValue.ToUnixTimeSeconds()`, and out-of-range numbers also give null. A useful side effect follows. If a producer ever wrote milliseconds, a value like "1700000000000" is far above the maximum and comes back as unknown. It does not become a date tens of thousands of years away.

For the state I add a small public enum beside the class with four members: `Unknown`, `NotYetValid`, `Current` and `Expired`. A single boolean cannot tell "expired" from "dates missing". Two separate booleans would let callers combine them inconsistently. The enum's name has to be public because the UI binds to it and compares against its members.

`GetValidityAt(DateTimeOffset moment)` returns `Unknown` if either end is missing. It also returns `Unknown` when the start is after the end, since an inverted window is no better than a missing one and guessing would mislead the list. Otherwise a moment before the start is `NotYetValid` and a moment after the end is `Expired`. The comparisons are strict, so both boundary instants count as `Current`, which matches how certificate validity periods are normally read as inclusive.

The moment is a parameter rather than a hidden clock read, so tests can pin exact instants. For the list there is also `ValidityState`, which evaluates at `DateTimeOffset.UtcNow`.

`GetTimeUntilExpiry(moment)` returns `ValidToTime - moment`. It returns null when the end cannot be read, and the result is negative once the date has passed. A negative span is more useful than clamping to zero, because a caller can then show how long ago the certificate lapsed.

`ExpiresWithin(window, moment)` is true only when the state is `Current` and the remaining time is at most the window. An already expired or not-yet-valid certificate is therefore not reported as "expiring soon". Those cases already have their own states.

I considered raising extra change notifications for the derived values from the `ValidFrom` and `ValidTo` setters. Every setter in this class calls `RaisePropertyChanged()` with no argument. I would rather not lean on an overload of the base class that the file does not already use. Also, `ValidityState` depends on the clock as much as on the fields, so a notification on set would not keep it fresh anyway. A view showing it has to re-read it when it refreshes the list. I leave the setters exactly as they are, including their behaviour of raising on every set.

Other things stay as they are. `IsValid` keeps its meaning of "content was read". `ToString` still returns the friendly name or the file name. `ConvertToFirmwareFile` still drops the validity dates, so its comment remains true. The constructors are untouched, so a fresh instance has empty date strings and reports `Unknown`.

Here is an example with `ValidFrom` set to "1700000000" and `ValidTo` set to "1731536000". Today nothing on the object can say anything beyond echoing those strings. With the new members, `ValidFromTime` is 2023-11-14 22:13:20 UTC and `ValidToTime` is exactly 365 days later, 2024-11-13 22:13:20 UTC. `GetValidityAt` for 2025-01-01 00:00 UTC gives `Expired`, and `GetTimeUntilExpiry` for that moment is negative. The same calls for 2024-11-01 00:00 UTC give `Current` and a remaining time of just under 13 days. `ExpiresWithin` with a 30-day window is then true.

A second example is a certificate whose `ValidTo` holds "2024-11-13". Today that is just displayed. With the new members it parses to null, the state is `Unknown`, and `ExpiresWithin` is false. Nothing throws.

Tests should pin several things. Both boundary instants count as `Current`. An inverted window gives `Unknown`. Empty, null, non-numeric and out-of-range text all give null times and `Unknown` without an exception. Whitespace around a number is accepted. `ExpiresWithin` is false for expired and not-yet-valid certificates, even when the window is huge. Finally, serialising an instance with System.Text.Json gives the same set of property names as before. That last check guards the stored format.

@@ -1,5 +1,6 @@
 using Connect.Library;
 using Connect.Models.Firmware;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Connect.Models.Entities;
@@ -27,6 +28,13 @@
 	private string _hash;
 
 	/// <summary>
+	/// Range of epoch seconds that DateTimeOffset can represent; validity values outside it are
+	/// treated as unreadable instead of throwing.
+	/// </summary>
+	private static readonly long MinEpochSeconds = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+	private static readonly long MaxEpochSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
+	/// <summary>
 	/// Name shown in list
 	/// </summary>
 	public string FriendlyName
@@ -115,7 +123,7 @@
 	}
 
 	/// <summary>
-	/// Start time from Unix epoch
+	/// Start time as whole seconds from Unix epoch, kept as text; see ValidFromTime for the parsed value
 	/// </summary>
 	public string ValidFrom
 	{
@@ -132,7 +140,7 @@
 	}
 
 	/// <summary>
-	/// End time from Unix epoch
+	/// End time as whole seconds from Unix epoch, kept as text; see ValidToTime for the parsed value
 	/// </summary>
 	public string ValidTo
 	{
@@ -149,10 +157,29 @@
 	}
 
 	/// <summary>
+	/// ValidFrom read as a UTC point in time; null when it is empty or not a usable number of seconds
+	/// </summary>
+	[JsonIgnore]
+	public DateTimeOffset? ValidFromTime => ParseEpochSeconds(_validFrom);
+
+	/// <summary>
+	/// ValidTo read as a UTC point in time; null when it is empty or not a usable number of seconds
+	/// </summary>
+	[JsonIgnore]
+	public DateTimeOffset? ValidToTime => ParseEpochSeconds(_validTo);
+
+	/// <summary>
 	/// Test whether certificate was read properly for display in UI list
 	/// </summary>
 	[JsonIgnore]
 	public bool IsValid => _data.Length != 0;
+
+	/// <summary>
+	/// Where the current time falls in the validity window, for display in the UI list.
+	/// Depends on the clock, so views re-read it when they refresh.
+	/// </summary>
+	[JsonIgnore]
+	public CertificateValidityState ValidityState => GetValidityAt(DateTimeOffset.UtcNow);
 
 	/// <summary>
 	/// SHA-256 thumbprint extracted from the certificate
@@ -292,6 +319,94 @@
 	}
 
 	/// <summary>
+	/// Work out where a moment falls relative to the certificate's validity window
+	/// </summary>
+	/// <param name="moment">Point in time to test</param>
+	/// <returns>Unknown when either date is missing, unreadable or the window is inverted; both ends count as current</returns>
+	public CertificateValidityState GetValidityAt(DateTimeOffset moment)
+	{
+		DateTimeOffset? from = ValidFromTime;
+		DateTimeOffset? to = ValidToTime;
+
+		// Both ends are needed; a half-known or inverted window is reported rather than guessed at.
+		if (from is null || to is null || from.Value > to.Value)
+		{
+			return CertificateValidityState.Unknown;
+		}
+
+		if (moment < from.Value)
+		{
+			return CertificateValidityState.NotYetValid;
+		}
+
+		if (moment > to.Value)
+		{
+			return CertificateValidityState.Expired;
+		}
+
+		return CertificateValidityState.Current;
+	}
+
+	/// <summary>
+	/// Time left before the certificate expires, measured from a given moment
+	/// </summary>
+	/// <param name="moment">Point in time to measure from</param>
+	/// <returns>Remaining time, negative once expired, or null when ValidTo cannot be read</returns>
+	public TimeSpan? GetTimeUntilExpiry(DateTimeOffset moment)
+	{
+		DateTimeOffset? to = ValidToTime;
+
+		if (to is null)
+		{
+			return null;
+		}
+
+		return to.Value - moment;
+	}
+
+	/// <summary>
+	/// Whether the certificate is current at a moment but will expire within the given window
+	/// </summary>
+	/// <param name="window">How far ahead to look</param>
+	/// <param name="moment">Point in time to measure from</param>
+	/// <returns>False for expired, not yet valid or unknown certificates</returns>
+	public bool ExpiresWithin(TimeSpan window, DateTimeOffset moment)
+	{
+		if (GetValidityAt(moment) != CertificateValidityState.Current)
+		{
+			return false;
+		}
+
+		TimeSpan? remaining = GetTimeUntilExpiry(moment);
+		return remaining.HasValue && remaining.Value <= window;
+	}
+
+	/// <summary>
+	/// Read a validity string holding whole seconds since the Unix epoch
+	/// </summary>
+	/// <param name="value">Raw ValidFrom or ValidTo text</param>
+	/// <returns>The point in time in UTC, or null when the text is empty, not a number or out of range</returns>
+	private static DateTimeOffset? ParseEpochSeconds(string value)
+	{
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			return null;
+		}
+
+		if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long seconds))
+		{
+			return null;
+		}
+
+		if (seconds < MinEpochSeconds || seconds > MaxEpochSeconds)
+		{
+			return null;
+		}
+
+		return DateTimeOffset.FromUnixTimeSeconds(seconds);
+	}
+
+	/// <summary>
 	/// Convert LocalCertificateFile to a DownloadFiles and flag as being a certificate type
 	/// </summary>
 	/// <returns>Updated FirmwareFile structure with certificate flag switched</returns>
@@ -314,3 +429,29 @@
 		return result;
 	}
 }
+
+/// <summary>
+/// Where a moment falls relative to a certificate's validity window
+/// </summary>
+public enum CertificateValidityState
+{
+	/// <summary>
+	/// The validity dates are missing, unreadable or inverted
+	/// </summary>
+	Unknown,
+
+	/// <summary>
+	/// The moment is before the start of the window
+	/// </summary>
+	NotYetValid,
+
+	/// <summary>
+	/// The moment is inside the window, ends included
+	/// </summary>
+	Current,
+
+	/// <summary>
+	/// The moment is after the end of the window
+	/// </summary>
+	Expired
+}
